A dashboard's document holds a collection of children, but the dashboard only ever works with the first one. Its scope, title, page document, sheet id and widget list all come from that sheet. Widgets on any later sheet can't be found or removed by id.

Callers should be able to list the sheets and choose which one those members refer to, and be told when the choice changes. An unknown sheet id should be refused. Finding or removing a widget by id should work on whichever sheet holds it. Until a sheet is chosen, the first one stays in use.

The dashboard wraps a document whose Children is a collection, yet nearly every member that needs a sheet writes Children[0]. Scope casts it and takes its ScopeContainer, Title reads and writes its title, SheetDocumentId returns its DID, and UnderlyingSheet and PageDocument return it directly. GetWidget looks an id up among its children, and RemoveWidget goes through UnderlyingSheet. A document with a second sheet is therefore held in full but can only be reached in part.

Take a document with sheet "s1" holding widget "w1" and sheet "s2" holding widget "w2". Today SheetDocumentId is "s1" whatever the caller wants, and Widgets comes from "s1" alone. GetWidget<T>("w2") asks the children of "s1" for "w2", which is the wrong place, and RemoveWidget("w2") asks "s1" to remove something it does not own. Nothing on this class lets a caller say "s2".

The need is one idea, an active sheet, which all these members share. I don't want a sheet parameter on each of them: Title, Scope and PageDocument are properties and cannot take one, and existing callers read them as they stand. The hosting page reads Title and walks Widgets, and the filter handlers take UnderlyingSheet and Widgets together. Those two must always describe the same sheet, which a single shared choice guarantees.

I store the choice as the sheet's DID, not as a position or a reference to the sheet object. A position silently points at another sheet once something ahead of it is removed, and a reference would keep a removed sheet in use. An id is looked up afresh on each access, so it follows the sheet wherever it sits. The cost is a short walk over the document's children, which should be trivial for the handful of sheets a dashboard probably has.

The lookup helper returns an index instead of a document. That lets Title, SheetDocumentId and PageDocument keep the same expressions they have now, with the literal 0 replaced, so their types and conversions stay as they are. Scope can go through UnderlyingSheet, which performs the same cast it used to spell out itself.

Defaults matter most for compatibility. With no sheet chosen, GetActiveSheetIndex returns 0 without looking at the children at all. Every property then evaluates Children[0] exactly as before, including the invalid cast from Scope and UnderlyingSheet when the first child is not a sheet, and the failure on an empty collection. SheetDocumentId keeps its explicit check and still returns null when there are no children. The comment there calls it the only member that checks for a missing sheet, which stops being a fair description, so I reword it.

A chosen sheet can later disappear from the document. I considered letting the properties throw in that case, but a dashboard that becomes unusable because one sheet is gone seems worse than one that goes back to its first sheet. So a failed search, which gives -1, is raised to 0. This fallback is silent: the dashboard does not watch the collection, so no notification accompanies it, and the remark on the event says it follows ActivateSheet only.

Finding a widget by id is a different question from which sheet is active. An id names one widget, and a caller holding "w2" should not need to know which sheet is showing. The search therefore tries the active sheet first and then the document's sheets in order. If two sheets carried the same widget id, the active one would win, which is the least surprising answer and also keeps today's result while the first sheet is active.

When no sheet holds the id, I return the active index and let the normal lookup happen there. That way GetWidget gives whatever Children[id] gives for an unknown id on the first sheet today, be it null or an exception, and I need not guess which. The same fallback covers an indexer that matches ids more loosely than my plain string comparison does, at least on the active sheet. RemoveWidget likewise still hands an unknown id to the active sheet's RemoveDocumentChildren, so its outcome in that case is unchanged by default.

With the example document, GetWidget<T>("w2") now finds nothing on "s1", moves on to index 1, and returns the widget from "s2", still subject to the cast to T. RemoveWidget("w2") calls RemoveDocumentChildren on "s2". After ActivateSheet("s2"), SheetDocumentId is "s2", Title is that sheet's title, and Widgets lists "w2". Widget creation most likely passes UnderlyingSheet to the new widget, in which case new widgets land on the active sheet too; that is worth confirming in the test.

To choose a sheet, callers have to know which ones exist. Sheets returns the children that are SheetDocument instances, typed as IDocument to match PageDocument, since UnderlyingSheet is internal and the public surface avoids the concrete type. It builds a fresh list each time, so a caller can activate or remove things while looping over it. A document with no sheets gives an empty list.

ActivateSheet checks its argument the way RemoveWidget does, and throws an ArgumentException for an id that matches no sheet. Ignoring a bad id would leave the caller editing the wrong sheet without knowing it. The check comes before anything is stored, so a refused call leaves the previous choice in place.

Whoever displays the dashboard needs to know when its members start describing another sheet. I add a separate event instead of reusing DashboardEvent, because the web service attaches a handler called pushEvents to that one, and a new kind of message there would probably travel to clients that do not expect it. The new event uses the same weak event helper as its neighbours. It fires only if the resolved position differs, so activating "s1" on a fresh dashboard raises nothing, though it does pin "s1" by id from then on.

A test should build a two-sheet dashboard and pin the defaults first: every property describes "s1", and "w1" is found. Then it should activate "s2" and check Title, Scope, PageDocument, SheetDocumentId and Widgets together, with exactly one notification, and none on a repeated call. It should find and remove "w2" while "s1" is active, confirm that an unknown sheet id throws and leaves the choice alone, and confirm that removing the active sheet brings the first one back.

@@ -41,6 +41,10 @@
 
 		private WeakEvent<EventArgs> _disposedEvent;
 		private WeakEvent<DashboardEventArgs> _dashboardEvent;
+		private WeakEvent<EventArgs> _activeSheetChangedEvent;
+
+		// Id of the sheet chosen with ActivateSheet; null means the first sheet.
+		private string _activeSheetId;
 
 		#endregion
 
@@ -118,6 +122,64 @@
 			_underlyingDocument = DashboardManager.CreatePrismDocument(this, this.Environment, xml);
         }
 
+		/// <summary>
+		/// Gets the position of the active sheet among the children of the document.
+		/// </summary>
+		private int GetActiveSheetIndex()
+		{
+			if (_activeSheetId == null)
+				return 0;
+
+			// Falls back to the first sheet if the chosen one has been removed since.
+			return Math.Max(FindSheetIndex(_activeSheetId), 0);
+		}
+
+		/// <summary>
+		/// Finds the position of the sheet with the specified id.
+		/// </summary>
+		/// <param name="did">The id of the sheet</param>
+		/// <returns>Position of the sheet, or -1 if there is none.</returns>
+		private int FindSheetIndex(string did)
+		{
+			for (int i = 0; i < _underlyingDocument.Children.Count; i++)
+			{
+				if (_underlyingDocument.Children[i] is SheetDocument && _underlyingDocument.Children[i].DID == did)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Finds the position of the sheet that holds the specified widget.
+		/// </summary>
+		/// <param name="did">The id of the widget</param>
+		/// <returns>Position of the sheet, or of the active sheet if no sheet holds the widget.</returns>
+		private int FindSheetIndexOfWidget(string did)
+		{
+			// The active sheet goes first, so it wins if an id is used on several sheets.
+			int active = GetActiveSheetIndex();
+			if (HasChild(active, did))
+				return active;
+
+			for (int i = 0; i < _underlyingDocument.Children.Count; i++)
+			{
+				if (_underlyingDocument.Children[i] is SheetDocument && HasChild(i, did))
+					return i;
+			}
+			return active;
+		}
+
+		private bool HasChild(int sheetIndex, string did)
+		{
+			var children = _underlyingDocument.Children[sheetIndex].Children;
+			for (int i = 0; i < children.Count; i++)
+			{
+				if (children[i].DID == did)
+					return true;
+			}
+			return false;
+		}
+
 		#endregion
 
 		#region Public Properties
@@ -134,13 +196,13 @@
 		#region Public Properties - General
 
 		/// <summary>
-		/// Gets the scope container of the dashboard's sheet.
+		/// Gets the scope container of the dashboard's active sheet.
 		/// </summary>
 		/// <value>The scope container.</value>
 		public ScopeContainer Scope
 		{
-			// Assumes the first child of the document is the sheet; the cast throws otherwise.
-			get { return ((SheetDocument)_underlyingDocument.Children[0]).ScopeContainer; }
+			// By default this is the first child of the document; the cast throws if it is not a sheet.
+			get { return UnderlyingSheet.ScopeContainer; }
 		}
 
 		public QueryThread QueryThread
@@ -164,12 +226,12 @@
 		public ServiceEnvironment Environment { get; private set; }
 
 		/// <summary>
-		/// Gets or sets the title of this <see cref="PrismDashboard"/>.
+		/// Gets or sets the title of this <see cref="PrismDashboard"/>, which is that of its active sheet.
 		/// </summary>
 		public string Title
 		{
-			get { return _underlyingDocument.Children[0].Title; }
-			set { _underlyingDocument.Children[0].Title = value; }
+			get { return _underlyingDocument.Children[GetActiveSheetIndex()].Title; }
+			set { _underlyingDocument.Children[GetActiveSheetIndex()].Title = value; }
 		}
 
 		/// <summary>
@@ -189,20 +251,41 @@
         {
             get
             {
-                // The only member here that checks for a missing sheet.
+                // Without any sheet there is no active one; the other members that need it throw.
                 if (_underlyingDocument.Children.Count == 0)
                     return null;
-                return _underlyingDocument.Children[0].DID; 
+                return _underlyingDocument.Children[GetActiveSheetIndex()].DID;
             }
         }
 
+		/// <summary>
+		/// Gets the widgets on the active sheet.
+		/// </summary>
 		public IEnumerable<WidgetDocumentX> Widgets { get { return UnderlyingSheet.Children.OfType<WidgetDocumentX>(); } }
 
+		/// <summary>
+		/// Gets all sheets of the dashboard, in document order.
+		/// </summary>
+		public IEnumerable<IDocument> Sheets
+		{
+			get
+			{
+				// A new list each time, so callers may change the document while looping.
+				var sheets = new List<IDocument>();
+				for (int i = 0; i < _underlyingDocument.Children.Count; i++)
+				{
+					if (_underlyingDocument.Children[i] is SheetDocument)
+						sheets.Add(_underlyingDocument.Children[i]);
+				}
+				return sheets;
+			}
+		}
+
 		internal SheetDocument UnderlyingSheet
 		{
 			get
 			{
-				return (SheetDocument)_underlyingDocument.Children[0];
+				return (SheetDocument)_underlyingDocument.Children[GetActiveSheetIndex()];
 			}
 		}
 
@@ -210,7 +293,7 @@
 		{
 			get
 			{
-				return _underlyingDocument.Children[0];
+				return _underlyingDocument.Children[GetActiveSheetIndex()];
 			}
 		}
 
@@ -239,6 +322,21 @@
 			remove
 			{
 				WeakEvent<EventArgs>.TryRemove(ref _disposedEvent, value, true);
+			}
+		}
+
+		/// <summary>
+		/// Raised after <see cref="ActivateSheet"/> has switched to another sheet.
+		/// </summary>
+		public event EventHandler ActiveSheetChanged
+		{
+			add
+			{
+				WeakEvent<EventArgs>.TryAdd(ref _activeSheetChangedEvent, "ActiveSheetChanged", value);
+			}
+			remove
+			{
+				WeakEvent<EventArgs>.TryRemove(ref _activeSheetChangedEvent, value, true);
 			}
 		}
 
@@ -302,7 +400,8 @@
 		public void RemoveWidget(string did)
 		{
 			PrismNullArgumentException.VerifyNotNullOrEmpty(did, "did");
-			UnderlyingSheet.RemoveDocumentChildren( new[] { did } );
+			var sheet = (SheetDocument)_underlyingDocument.Children[FindSheetIndexOfWidget(did)];
+			sheet.RemoveDocumentChildren( new[] { did } );
 		}
 
 		/// <summary>
@@ -314,7 +413,25 @@
 		public T GetWidget<T>(string id) where T : IWidgetV2
 		{
 			// Throws an invalid cast if the child with that id is not a T.
-			return (T)_underlyingDocument.Children[0].Children[id];
+			return (T)_underlyingDocument.Children[FindSheetIndexOfWidget(id)].Children[id];
+		}
+
+		/// <summary>
+		/// Makes the specified sheet the active one, which the members of the dashboard refer to.
+		/// </summary>
+		/// <param name="did">The id of one of the <see cref="Sheets"/></param>
+		public void ActivateSheet(string did)
+		{
+			PrismNullArgumentException.VerifyNotNullOrEmpty(did, "did");
+
+			int index = FindSheetIndex(did);
+			if (index < 0)
+				throw new ArgumentException("The dashboard has no sheet with the id '" + did + "'.", "did");
+
+			bool changed = index != GetActiveSheetIndex();
+			_activeSheetId = did;
+			if (changed)
+				WeakEvent<EventArgs>.TryRaise(_activeSheetChangedEvent, this, EventArgs.Empty);
 		}
 
 		public IServiceWidget GetWidget(string id)
